The overview tests check the queue and agent models mostly from one side. The queue is only ever expected to be hidden, so a model that never shows itself would pass. The warning tooltip is checked only when every reason applies at once, so a reason reported wrongly, or swapped with another, goes unnoticed. The agent search is never expected to hide the standby agent. Cover the visible cases, the combination of search and state filter, and each call-related queue warning with and without its cause, including after calls leave. Keep every existing check.

The queue overview test starts from a single situation: an open queue that allows one channel, holds one channel, and has let that channel wait five minutes against a 60-second goal. It then expects the goal to be exceeded, the animation to run and the tooltip to list the title and four warnings. That is a good worst case, but it is also the only open situation the test looks at, and that limits what a green result says.

The tooltip is the clearest example. With a wait of 300 seconds and MaxChannels at 1, the expected text is the title followed by the service goal, open without agents, channels without agents and capacity lines. A model that always added the capacity line, or that tied it to the service goal instead of to the number of channels, would produce exactly the same text. The check proves that four lines can appear together in a fixed order, not that each one depends on its own condition.

Visibility has a similar hole. Both IsVisible assertions on the queue model are Assert.False: one after searching for "xyz" and one after the queue has closed under AllOpenQueues. A property that always returned false would satisfy both. The second one is weak for another reason too: the search was "xyz" just before, and nothing shows that clearing it brings the queue back, so a stale search result would also keep it hidden.

On the agent side the lines are better balanced, because the offline agent is hidden first and shown later. The standby agent, however, is expected to be visible in the step just before the filter is cleared, and no search there is meant to hide it. So I want a search that matches only the offline agent, followed by the same search under the Active filter, where neither agent should remain.

For the queue filter I can work inside the existing test, since it already moves one model through the states I need. Straight after the warning checks I assert that the open queue is visible under its initial filter, and that the search "sales" finds the name "Sales" under AllQueues. Then the existing "xyz" step hides it, and that result finally means something, because the same model was visible a moment earlier with the same state filter.

After the queue closes, I clear the search while staying on AllQueues and expect the closed queue to be visible. The existing step to AllOpenQueues follows, with an empty search both before and after. Only the state filter changes between those two steps, so the final Assert.False can only come from the queue being closed. Under the present lines the search and the state filter change together, which leaves the cause ambiguous.

For the warnings I prefer separate cases to a longer sequence in the same test. The model takes eight constructor arguments, and most of them are nulls, timers and a callback that say nothing about the case at hand. Repeating that construction would bury the one value that differs. I therefore want a small pair of builders, one for the queue data and one for the model, and the existing test should use them as well so that there is only one description of the starting point.

The data builder takes the waits of the channels and keeps the limit at one channel, the same values as today. Passing TimeSpan.FromMinutes(5) gives the same situation as the present initialiser, with one channel tagged c1. A case that wants free capacity sets MaxChannels to 5 on the result. That keeps the difference in the test body, where a reader looks for it, and each case changes only what it is about.

I put the builders in a nested static class rather than directly on the test class. A method of the test class returning QueueModel would put that type into a signature the test runner may inspect before any instance exists, and the test constructor probably has to do its loading work first under Mono. I have not confirmed that a signature alone would cause trouble, but the nested class avoids the question at no cost, and a comment there gives the reason.

The tooltip cases fit a theory with three rows. Five seconds of waiting with room left should give the title and the two lines about missing agents. Five minutes with room left should add only the service goal line, ahead of those two. Five seconds in a full queue should add only the capacity line, after them. Together with the existing worst case, that covers all four combinations of goal and capacity, and a model that always printed the capacity line would fail the first two rows.

I compare whole strings there instead of searching for fragments, because the existing check already treats order and newlines as part of the result. The theory also checks ExceededServiceGoal on the single channel. Under the present lines that flag is only seen as true, at 300 seconds; with a five-second wait it must be false. Five seconds is far enough from the 60-second goal that a slow machine does not tip it over, and I deliberately avoid a case at exactly 60 seconds, since the time is taken from DateTime.Now and such a test would be unstable.

A queue with two channels deserves its own test. With waits of five minutes and five seconds, exactly one of the two should have exceeded the goal, while the queue as a whole still warns about it. With a single channel, a model that copied the queue's warning onto every channel would look correct. I count the channels rather than index them, because I do not want to pin an order that nothing here promises.

The last gap is the way back. The existing test clears everything by closing the queue, which could hide warnings simply because the queue is no longer open. A better check keeps the queue open and lets its only call leave. After that update there should be no channels, and the goal, channels without agents and capacity lines should all be gone from the tooltip. I check for their absence rather than for an exact text, so this case says nothing about how the remaining warning about missing agents is presented.

All of this concerns the tests alone, and no existing assertion is removed or relaxed. The expectations rest on what the current checks already establish plus the names of the warnings, so one thing to confirm when running them is that the queue search ignores case, as "sales" against "Sales" requires. The agent search for "bo" makes the same demand. If one of these cases fails, that is worth looking at in the model before touching the expectation.

@@ -85,6 +85,28 @@
             public TimeSpan ServerTimeDif => TimeSpan.Zero;
         }
 
+        // Builders for the queue overview cases. They sit in a class of their own so that QueueModel
+        // is first touched when a test calls them, after the constructor above has run.
+        private static class Queues
+        {
+            /// <summary>
+            /// An open queue q1 without agents, with a 60-second goal and room for one channel. It
+            /// holds one channel for each given wait: c1, c2 and so on.
+            /// </summary>
+            public static QueueData OpenSales(params TimeSpan[] waits) => new QueueData
+            {
+                Id = "q1", Name = "Sales", Open = true, ServiceGoalSeconds = 60, MaxChannels = 1,
+                Channels = waits.Select((wait, i) => new QueueChannelData { ZyTag = "c" + (i + 1), CallTime = DateTime.Now - wait }).ToList()
+            };
+
+            /// <summary>
+            /// The model of the queue. Its callback records each warning flag with its queue id in
+            /// warnings, and Texts supplies readable tooltip strings.
+            /// </summary>
+            public static QueueModel Model(QueueData queue, QueueFilter filter, List<Tuple<bool, string>> warnings) =>
+                new QueueModel(null, filter, new Timer(), new Timer(), queue, (w, id, name) => warnings.Add(Tuple.Create(w, id)), Texts<IQueueOverviewLanguage>(), null);
+        }
+
         [Fact]
         public void StatusTextsFollowTheStatesTheServerReports()
         {
@@ -154,6 +176,17 @@
             Assert.True(standby.IsVisible);
             Assert.False(offline.IsVisible);
 
+            // A search for the other name swaps the two agents.
+            filter.Update("bo", AgentOverviewFilter.All);
+            Assert.False(standby.IsVisible);
+            Assert.True(offline.IsVisible);
+
+            // An agent must pass both the search and the state filter: one fails the first, the
+            // other the second.
+            filter.Update("bo", AgentOverviewFilter.Active);
+            Assert.False(standby.IsVisible);
+            Assert.False(offline.IsVisible);
+
             // With an empty search and the All filter the offline agent shows, whereas the Active
             // filter hid it earlier.
             filter.Update("", AgentOverviewFilter.All);
@@ -165,16 +198,9 @@
         {
             var warnings = new List<Tuple<bool, string>>();
             var filter = new QueueFilter("", QueueOverviewFilter.AllOpenQueues);
-            // An open queue allowing one channel holds a channel that has waited five minutes
-            // against a 60-second goal, so the goal is exceeded and the queue is full.
-            var queue = new QueueData
-            {
-                Id = "q1", Name = "Sales", Open = true, ServiceGoalSeconds = 60, MaxChannels = 1,
-                Channels = new List<QueueChannelData> { new QueueChannelData { ZyTag = "c1", CallTime = DateTime.Now.AddMinutes(-5) } }
-            };
-            // The callback records each warning flag with its queue id, and Texts supplies
-            // readable tooltip strings.
-            var model = new QueueModel(null, filter, new Timer(), new Timer(), queue, (w, id, name) => warnings.Add(Tuple.Create(w, id)), Texts<IQueueOverviewLanguage>(), null);
+            // The one channel the queue has room for has waited five minutes against a 60-second
+            // goal, so the goal is exceeded and the queue is full.
+            var model = Queues.Model(Queues.OpenSales(TimeSpan.FromMinutes(5)), filter, warnings);
 
             Assert.True(model.Channels.Single().ExceededServiceGoal);
             Assert.True(model.StartAnimation);
@@ -183,6 +209,10 @@
             // order.
             Assert.Equal("QueueWarningTitle\nQueueWarningServiceGoalExceededToolTip\nQueueWarningOpenNoAgentsToolTip\nQueueWarningChannelsInQueueNoAgentsToolTip\nQueueWarningCapacityReachedToolTip", model.WarningToolTip);
 
+            // The open queue shows until a search leaves it out.
+            Assert.True(model.IsVisible);
+            filter.Update("sales", QueueOverviewFilter.AllQueues);
+            Assert.True(model.IsVisible);
             filter.Update("xyz", QueueOverviewFilter.AllQueues);
             Assert.False(model.IsVisible);
 
@@ -192,9 +222,54 @@
             Assert.Empty(model.Channels);
             Assert.False(model.StartAnimation);
             Assert.Equal(Tuple.Create(false, "q1"), warnings.Last());
+            // AllQueues shows the closed queue again once the search is cleared.
+            filter.Update("", QueueOverviewFilter.AllQueues);
+            Assert.True(model.IsVisible);
             // AllOpenQueues hides the now closed queue even with an empty search.
             filter.Update("", QueueOverviewFilter.AllOpenQueues);
             Assert.False(model.IsVisible);
+        }
+
+        // No row has an agent in the queue, so the two warnings about that are always there.
+        [Theory]
+        [InlineData(5, true, "QueueWarningOpenNoAgentsToolTip\nQueueWarningChannelsInQueueNoAgentsToolTip")]
+        [InlineData(300, true, "QueueWarningServiceGoalExceededToolTip\nQueueWarningOpenNoAgentsToolTip\nQueueWarningChannelsInQueueNoAgentsToolTip")]
+        [InlineData(5, false, "QueueWarningOpenNoAgentsToolTip\nQueueWarningChannelsInQueueNoAgentsToolTip\nQueueWarningCapacityReachedToolTip")]
+        public void QueueToolTipNamesOnlyTheWarningsThatApply(int waitedSeconds, bool roomLeft, string expected)
+        {
+            QueueData queue = Queues.OpenSales(TimeSpan.FromSeconds(waitedSeconds));
+            if (roomLeft)
+                queue.MaxChannels = 5;
+            var model = Queues.Model(queue, new QueueFilter("", QueueOverviewFilter.AllOpenQueues), new List<Tuple<bool, string>>());
+
+            Assert.Equal(waitedSeconds > 60, model.Channels.Single().ExceededServiceGoal);
+            Assert.Equal("QueueWarningTitle\n" + expected, model.WarningToolTip);
+        }
+
+        [Fact]
+        public void QueueChecksTheServiceGoalOfEachChannel()
+        {
+            QueueData queue = Queues.OpenSales(TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(5));
+            queue.MaxChannels = 5;
+            var model = Queues.Model(queue, new QueueFilter("", QueueOverviewFilter.AllOpenQueues), new List<Tuple<bool, string>>());
+
+            // One late channel is enough for the queue to warn, but it does not mark the other.
+            Assert.Equal(2, model.Channels.Count());
+            Assert.Equal(1, model.Channels.Count(c => c.ExceededServiceGoal));
+            Assert.Contains("QueueWarningServiceGoalExceededToolTip", model.WarningToolTip);
+        }
+
+        [Fact]
+        public void QueueDropsTheWarningsOfItsCallsWhenTheyLeave()
+        {
+            var model = Queues.Model(Queues.OpenSales(TimeSpan.FromMinutes(5)), new QueueFilter("", QueueOverviewFilter.AllOpenQueues), new List<Tuple<bool, string>>());
+
+            // The queue stays open, so only the missing call can take these warnings away.
+            model.Update(Queues.OpenSales());
+            Assert.Empty(model.Channels);
+            Assert.DoesNotContain("QueueWarningServiceGoalExceededToolTip", model.WarningToolTip);
+            Assert.DoesNotContain("QueueWarningChannelsInQueueNoAgentsToolTip", model.WarningToolTip);
+            Assert.DoesNotContain("QueueWarningCapacityReachedToolTip", model.WarningToolTip);
         }
 
         [Fact]
